Numeric conversions in TypeConvert break their own promise that a value which cannot be converted yields the default. A number too large for int or long throws an overflow exception instead. A double or float whose text is in exponent form, such as 1E-05 or 1E+16, is treated as not a number, so a real value silently becomes the default, or false in ToBool. A boolean true gives 1 as an int but the default as a decimal or long. Out-of-range values should give the default, double and float values should convert by their value, and booleans should give 1 or 0 everywhere.

The class summary says that null, DBNull and anything that cannot be converted produce the default. ToInt, ToDecimal and ToLng each try to keep that promise separately: they check for null, turn the value into text, trim it, run decimal.TryParse, and then return or cast the result. The weak points sit on both sides of the parse: what it accepts, and what happens to the decimal afterwards.

The first fault is the cast. An explicit conversion from decimal to int or long throws OverflowException when the integer part does not fit, whatever the checked setting. ToInt("3000000000") parses perfectly well as a decimal and then fails on the cast, so the caller gets an exception from a method that is meant to fall back. ToLng has the same hole at a higher limit: twenty nines in a row fit in a decimal but not in a long.

The second fault is the parse. Without an explicit style, decimal.TryParse uses NumberStyles.Number, which does not allow an exponent. Double and float switch to exponent notation in their default text quite early. A double of 0.00001 prints as 1E-05, and a float of ten million prints as 1E+07. Both fail the parse, so ToDecimal(0.00001d) returns 0 and ToInt(10000000f) also returns 0, although the latter is comfortably inside the int range. This is worse than the exception, because nothing signals that a value has been lost.

The third fault is a disagreement between the methods. ToInt has a branch for bool that gives 1 or 0. ToDecimal and ToLng have none, so they try to parse "True" as a number and fall through to the default. The same true is 1 through ToInt, 0 through ToLng, and whatever default the caller supplies through ToDecimal.

All three come from the number being read in three places, so I want one private method that decides what number a value holds, and a second that takes its integer part and checks it against a range. TryGetNumber covers the null check, the bool case and the parse. TryGetInteger truncates and compares with the limits it receives. The three public methods then only choose the limits and the fallback. Patching each method separately would work as well, but it would repeat the exponent rule three times and leave room for the next disagreement.

I considered catching OverflowException around the casts. It would stop the exception from escaping, but it uses an exception for an ordinary outcome and does nothing about the exponent problem. Clamping to int.MaxValue is another possibility, and I reject it: the documented answer for an inconvertible value is the default, and an invented maximum could pass for a real identifier. Since the program uses ToInt and ToLng on id columns from grids and rows, a plausible but wrong number is the last thing I want to hand back.

The order of truncation and comparison matters. The present cast drops the fraction, so 2147483647.9 converts to 2147483647 today without any exception. Comparing the untruncated value with int.MaxValue would turn that into the default and take away a result that works. Truncating first keeps it, and the same holds at the negative end, where -2147483648.9 still gives int.MinValue. Both limits are inclusive. The int and long limits convert to decimal exactly, so there is no rounding at the boundary.

I allow the exponent only when the value really is a double or float. Allowing it for every value would be shorter, but then a string such as "1E5" would change from the default to 100000, and a string of that shape may well be a code rather than a quantity. For strings the style stays NumberStyles.Number, and passing CultureInfo.CurrentCulture matches what the short overload of TryParse already uses. Floating values also keep going through their text, so a double that prints in plain notation converts to the same decimal as before.

ToBool needs its own treatment. Its last line also depends on a decimal parse, so ToBool(0.00001d) is false today although the value is not zero. Allowing the exponent there would fix that input but not the extremes: 1E-40 becomes 0 as a decimal, and 1E+40 does not fit in a decimal at all. Comparing the double itself with zero answers both correctly. NaN and the infinities are false today because their text does not parse, and I exclude them explicitly so they stay false. All other values still reach the existing decimal line.

With the new lines, ToInt("3000000000", -1) returns -1 where it now throws, and ToInt(10000000f) returns 10000000 where it now returns 0. ToDecimal(0.00001d) returns 0.00001, and ToLng(1E+16) returns 10000000000000000 instead of 0. Ordinary input such as "12.7" still gives 12 through ToInt and 12.7 through ToDecimal, under a culture with a point as the decimal separator.

Callers can notice the boolean change. ToDecimal(false, 5m) now gives 5 and will give 0, because false becomes a known value rather than an unreadable one. The program passes Score columns to ToDecimal and a grid id to ToLng, and those are probably numeric, so I expect no effect there. A double too large for a decimal still fails the parse and gives the default, which is right, since no decimal can hold it. The signatures stay as they are, and the class summary has to mention out-of-range values next to the other cases that give the default.

Tests should pin the edges rather than the middle: int.MaxValue and one above it, int.MinValue and one below it, the same pair for long, and the fractional values just past each limit that truncate back into range. They should also cover floating values in exponent form for each numeric method, the string "1E5" still giving the default, true and false through all three, and ToBool with a tiny value, a huge one, zero and NaN.

@@ -4,13 +4,51 @@
 namespace TALVITOR.Utility
 {
     /// <summary>
-    /// 类型转换；空值（null、DBNull）与无法转换的值得到默认值
+    /// 类型转换；空值（null、DBNull）、无法转换的值与超出目标类型范围的值得到默认值
     /// </summary>
     public static class TypeConvert
     {
         private static bool IsNull(object value)
         {
             return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// 取数值；bool 为 1 或 0，空值与非数值返回 false。
+        /// double、float 的文本可能带指数（如 1E-05），只对这两种类型允许指数
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0m;
+            if (IsNull(value))
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                number = (bool)value ? 1m : 0m;
+                return true;
+            }
+            NumberStyles style = NumberStyles.Number;
+            if (value is double || value is float)
+            {
+                style |= NumberStyles.AllowExponent;
+            }
+            return decimal.TryParse(value.ToString().Trim(), style, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// 取数值的整数部分；没有数值，或整数部分不在 min 到 max 之间时返回 false
+        /// </summary>
+        private static bool TryGetInteger(object value, decimal min, decimal max, out decimal number)
+        {
+            if (!TryGetNumber(value, out number))
+            {
+                return false;
+            }
+            // 先去掉小数再比较：2147483647.9 仍是有效的 int
+            number = decimal.Truncate(number);
+            return number >= min && number <= max;
         }
 
         public static string ToString(object value)
@@ -37,6 +75,12 @@
             {
                 return result;
             }
+            if (value is double || value is float)
+            {
+                // 直接与 0 比较：过小的值转为 decimal 会变成 0，过大的值无法转为 decimal
+                double floating = Convert.ToDouble(value);
+                return floating != 0 && !double.IsNaN(floating) && !double.IsInfinity(floating);
+            }
             decimal number;
             return decimal.TryParse(text, out number) && number != 0;
         }
@@ -46,18 +90,13 @@
             return ToInt(value, 0);
         }
 
+        /// <summary>
+        /// 取整数部分，bool 为 1 或 0；空值、非数值、超出 int 范围时为 defaultValue
+        /// </summary>
         public static int ToInt(object value, int defaultValue)
         {
-            if (IsNull(value))
-            {
-                return defaultValue;
-            }
-            if (value is bool)
-            {
-                return (bool)value ? 1 : 0;
-            }
             decimal number;
-            if (decimal.TryParse(value.ToString().Trim(), out number))
+            if (TryGetInteger(value, int.MinValue, int.MaxValue, out number))
             {
                 return (int)number;
             }
@@ -69,28 +108,26 @@
             return ToDecimal(value, 0m);
         }
 
+        /// <summary>
+        /// bool 为 1 或 0；空值、非数值、超出 decimal 范围时为 defaultValue
+        /// </summary>
         public static decimal ToDecimal(object value, decimal defaultValue)
         {
-            if (IsNull(value))
-            {
-                return defaultValue;
-            }
             decimal number;
-            if (decimal.TryParse(value.ToString().Trim(), out number))
+            if (TryGetNumber(value, out number))
             {
                 return number;
             }
             return defaultValue;
         }
 
+        /// <summary>
+        /// 取整数部分，bool 为 1 或 0；空值、非数值、超出 long 范围时为 0
+        /// </summary>
         public static long ToLng(object value)
         {
-            if (IsNull(value))
-            {
-                return 0;
-            }
             decimal number;
-            if (decimal.TryParse(value.ToString().Trim(), out number))
+            if (TryGetInteger(value, long.MinValue, long.MaxValue, out number))
             {
                 return (long)number;
             }
